When a caller asks one of our COM objects for type information through IDispatch, it is told the feature is not implemented, but the variables it supplied for the count and the type info pointer keep whatever they held before. A caller that looks at those values can act on leftovers. They should come back as zero and null, with the same return code, and null arguments must stay harmless.

GetTypeInfoCount and GetTypeInfo are stubs that answer every call with the HResult of a NotImplementedException, which is E_NOTIMPL, 0x80004001. That answer is reasonable for objects that offer no type information. The weakness is in the other half of the reply: count and ppTInfo are addresses in the caller's memory, and neither stub stores anything there. The present comments say so outright. COM callers normally expect an output pointer to be null after a failed call, and a count of zero is the natural companion to having no type information.

Take a caller whose count variable holds 7 before the call. Today it gets 0x80004001 back and the variable still reads 7, so code that goes by the count could loop over seven type infos that do not exist. With the new behaviour it gets the same 0x80004001 and reads 0. Likewise, if the variable behind ppTInfo holds 0x00401000, it holds that stale value afterwards today, and a cleanup path that releases any non-null pointer would call through it. Afterwards it holds null, so such a path has nothing to release.

I keep E_NOTIMPL in both places. Returning success from GetTypeInfoCount with a zero count would also be a sensible IDispatch answer, but it changes a result that existing callers may already branch on, and the defect is only the unwritten outputs. I also leave the parameters as IntPtr and do not turn them into out parameters. The signatures have to match the delegate types used for the function pointers, and with a raw pointer I can decide for myself what happens when the caller passes null.

Null is the edge case that matters. Today a null count or ppTInfo is harmless because nothing touches it. An unconditional Marshal.WriteInt32 or Marshal.WriteIntPtr on a null address would raise a managed exception, and that must not escape into native code. Each store therefore happens only when the address is non-null, and the return code is the same either way. Width matters too: the count is a 32-bit integer, so it takes a 32-bit write, while the type info slot takes a pointer-sized write that clears all of it in both 32-bit and 64-bit processes. iTInfo and lcid remain ignored, so every index and locale still gets one reply.

A test should allocate a small block of unmanaged memory, fill it with a non-zero pattern, call each stub, and check for 0x80004001 together with a cleared value. For the count it is worth checking that the bytes after the first four are left alone, which pins down the width. A second pair of calls with IntPtr.Zero should return the same code without throwing. The comments that describe the outputs as untouched stop being true, so they have to change along with the behaviour.

@@ -468,11 +468,21 @@
         /// </summary>
         internal static int GetTypeInfoCount(
             [In]IntPtr ptr, 
-            [In]IntPtr count)
+            [In]IntPtr count)           // receives the number of type infos
         {
             // IDispatch stub. The pointer from pGetTypeInfoCount goes into every table that
             // CreateInterface builds, so all wrapped objects share this one static thunk.
-            // E_NOTIMPL means no type information is offered, and count is not written.
+            // E_NOTIMPL means no type information is offered. The caller's count is set to zero to
+            // match, so that a caller reading it never sees a leftover value.
+            //
+            // A null count is skipped: writing through it would raise a managed exception, which
+            // must not cross the function pointer back into native code.
+            if (count != IntPtr.Zero)
+            {
+                // The count is a 32-bit integer on every platform.
+                Marshal.WriteInt32(count, 0);
+            }
+
             return new NotImplementedException().HResult;
         }
 
@@ -484,10 +494,18 @@
             [In]IntPtr ptr, 
             [In]uint iTInfo, 
             [In]uint lcid, 
-            [In]IntPtr ppTInfo)
-        {
-            // Returns E_NOTIMPL without touching ppTInfo. iTInfo and lcid are ignored, so every
-            // index and locale gets the same reply.
+            [In]IntPtr ppTInfo)         // receives the type info pointer
+        {
+            // Returns E_NOTIMPL and hands back a null type info, so that a caller which releases
+            // any non-null pointer does not act on a leftover value. iTInfo and lcid are ignored,
+            // so every index and locale gets the same reply.
+            //
+            // As with the count above, a null ppTInfo is skipped rather than written through.
+            if (ppTInfo != IntPtr.Zero)
+            {
+                Marshal.WriteIntPtr(ppTInfo, IntPtr.Zero);
+            }
+
             return new NotImplementedException().HResult;
         }
 
